When an objective arrow starts tracking a target, it is always made visible, even if the target is already a dead hero or an artifact that is being carried or collected. The rule that hides the arrow in those cases only runs in the per-frame update. Until then, a freshly assigned arrow can briefly point at something it should never point at. The arrow should follow the same show/hide rule from the moment tracking starts as it does on every later frame, so a new arrow never flashes on a target that is already in a hidden state.

The arrow has two places that decide whether it is visible. TrackEntity sets IsVisible = true right after Activate(). Update first sets IsVisible = true and then turns it off again while the target is a SquareHeroesEntity whose IsAlive is false, or an Artifact whose Carrier is non-null or whose IsCollecting is set. So the hide rule exists only in Update, and TrackEntity skips it entirely.

This matters because the arrow is probably not updated in the same instant it is assigned. The level controller takes an arrow out of a cache queue and calls TrackEntity(entity, offset) on it. Whether that arrow gets an Update before the next draw probably depends on where in the frame the assignment happens and on how activated entities join the update pass. If a draw falls between TrackEntity and the first Update, the arrow is rendered with IsVisible = true no matter what state the target is in. Take a dead hero as the target. Today TrackEntity leaves IsVisible at true, and only the next Update flips it to false. The same holds for an artifact whose Carrier is already set, or one that is mid-collection. With the hide rule applied at tracking time, all three cases start with IsVisible = false. For a living hero, a teleporter, or an artifact lying free, the result is true both before and after, so nothing changes for them.

The cause is duplication of intent without duplication of logic. Visibility is a function of the target's current state, and that function is written inline in Update. TrackEntity has its own copy, which is simply a hard-coded true. The natural fix is to pull the rule out of Update into one private method that returns whether the arrow should be shown for the current trackingEntity. Both TrackEntity and Update then assign its result to IsVisible.

I considered two alternatives. The first is calling Update(0) at the end of TrackEntity. It would reuse the rule, but it would also run base.Update with a zero delta, which probably advances clip or animation state. I don't want tracking a new target to have that side effect. The second is copying the two checks into TrackEntity. That keeps the rule in two places that can drift apart again, which is exactly what went wrong here.

The extracted method has to match today's Update exactly. Update starts from true and only ever lowers it to false. So the method returns false when the target is a SquareHeroesEntity that is not alive, returns false when it is an Artifact with a Carrier or with IsCollecting set, and returns true otherwise. The two casts are independent, just as they are now. If an Artifact is also a SquareHeroesEntity, either condition hides the arrow, as before. A target that is neither type always yields true, which is what Update gives today.

In TrackEntity I keep the existing order of assignments. Activate() runs first, then IsVisible, then Position = GetPosition(). The only difference there is that IsVisible now receives the method's result instead of a literal true. trackingEntity is already assigned by that point, so the method sees the new target rather than a previous one. TrackEntity already requires a non-null entity because of the event subscription, so the method needs no extra null handling for that path. In Update, the reset-to-true line and both inline blocks collapse into one assignment after Position = GetPosition(). base.Update(dt) and the position update keep their current order.

Several comments become false and need mending. The file header says TrackEntity "shows" the arrow and that only Update applies the hide rule; it should say both apply it. The comment in Update says visibility is reset to true every frame and the checks below hide it. It should instead say that visibility is recomputed every frame, so the arrow is hidden only while the condition holds. I also give the new method a short summary in the same style as the one on GetPosition, stating the hide rule in one place.

Nothing a caller relies on changes. TrackEntity keeps its signature, still activates the arrow, still subscribes to Deactivated, and still positions the arrow. The deactivation handler is untouched. The only observable difference is the initial value of IsVisible when the target is already in a hidden state.

A test should pin down the initial state directly after TrackEntity, without any Update. A dead SquareHeroesEntity target gives IsVisible false. An Artifact with a Carrier gives false, and so does an Artifact with IsCollecting. A living hero and a Teleporter give true. A second group of tests should confirm that Update still toggles visibility when the target's state changes between frames: an arrow on an artifact that gets picked up goes from true to false, and goes back to true once the Carrier is cleared. That shows the per-frame recomputation is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Points an arrow entity at an objective in world space. TrackEntity binds the arrow to a target
- * entity and an offset, shows it and subscribes to the target's Deactivated event, which later
+ * entity and an offset, activates it and subscribes to the target's Deactivated event, which later
  * hides the arrow by deactivating it. Each Update moves the arrow to the target's position plus
- * the offset, then hides it while the target is a dead SquareHeroesEntity or an Artifact that is
- * carried or being collected.
+ * the offset. Both TrackEntity and Update hide the arrow while the target is a dead
+ * SquareHeroesEntity or an Artifact that is carried or being collected, and show it otherwise.
  */
 using Microsoft.Xna.Framework;
 using Gnomic.Entities;
@@ -34,6 +34,23 @@
             return worldOffset;
         }
 
+        /// <summary>
+        /// The arrow is hidden while the target is a dead SquareHeroesEntity or an Artifact that is
+        /// carried or being collected, and shown otherwise.
+        /// </summary>
+        bool ShouldBeVisible()
+        {
+            SquareHeroesEntity she = trackingEntity as SquareHeroesEntity;
+            if (she != null && !she.IsAlive)
+                return false;
+
+            Artifact artifact = trackingEntity as Artifact;
+            if (artifact != null && (artifact.Carrier != null || artifact.IsCollecting))
+                return false;
+
+            return true;
+        }
+
         public void TrackEntity(Entity entity, Vector2 offset)
         {
             worldOffset = offset;
@@ -45,7 +62,9 @@
             trackingEntity.Deactivated += new System.Action<Entity>(trackingEntity_Deactivated);
 
             Activate();
-            IsVisible = true;
+            // Apply the same hide rule as Update, so a target that is already dead, carried or
+            // being collected does not show an arrow before the first Update.
+            IsVisible = ShouldBeVisible();
             Position = GetPosition();
         }
 
@@ -63,22 +82,9 @@
             base.Update(dt);
 
             Position = GetPosition();
-            // Visibility is reset to true every frame, so the checks below only hide the arrow for
-            // as long as their condition holds.
-            IsVisible = true;
-            SquareHeroesEntity she = trackingEntity as SquareHeroesEntity;
-            if (she != null)
-            {
-                if (!she.IsAlive)
-                    IsVisible = false;
-            }
-
-            Artifact artifact = trackingEntity as Artifact;
-            if (artifact != null)
-            {
-                if (artifact.Carrier != null || artifact.IsCollecting)
-                    IsVisible = false;
-            }
+            // Visibility is recomputed every frame, so the arrow is hidden only for as long as the
+            // target's condition holds.
+            IsVisible = ShouldBeVisible();
         }
     }
 }
